The dimmed text tagger reports every dimmed line as its own tag, so a long stretch of adjoining dimmed lines produces one tag per line. It also reports the same line twice when two of the requested ranges fall on that line. Within one requested range, adjoining dimmed lines should come back as a single tag, running from the start of the first line to the end of the last, line breaks between them included. No dimmed line should be reported more than once per request. Isolated dimmed lines, and which lines are dimmed, must stay as they are.

GetTags walks the requested ranges one at a time. For each it works out a start line and an end line, asks _grayTextLineNumberCollection for an insertion index, and then steps through the marked line numbers until one lies past endLine. Every step yields a fresh TagSnapshotRange over line.SnapshotRange with a new ClassificationTag. Nothing relates one marked line to the next, and nothing is remembered from one requested range to the next. The first omission explains the flood of small tags, the second explains the repeats.

Suppose lines 3, 4, 5 and 9 are marked and a single range runs from line 2 into the middle of line 10. The insertion index for 2 is presumably 0, and the present loop yields four tags. If each line holds four characters and a one-character break, the first three tags cover offsets 15 to 19, 20 to 24 and 25 to 29. With the new loop, FindBlockEnd moves from index 0 to index 2 and stops, because 9 is not 5 plus 1. CreateBlockTag then returns one tag over 15 to 29, and line 9 follows as a tag of its own, so there are two tags in place of four.

The repeat shows up with the same marks and two ranges that both sit inside line 4, say characters 2 to 5 and 10 to 14. Today both have startLine 4 and endLine 4, so line 4 is yielded twice with identical extents. In the new code the first range yields it and sets nextLine to 5. The second range then starts at line 5 while its endLine is still 4, so the first marked line it meets is past the end and the loop breaks at once. This relies on the ranges arriving in document order, which the name NormalizedTextSnapshotRangeCollection strongly suggests but which deserves a quick check.

I considered collecting all the lines of a request into a set first and building blocks from that. It would remove repeats too, and could even join blocks across ranges, but it gives up the lazy iteration and allocates for something a single integer can track. I also considered widening a block to its full extent beyond the requested lines. I prefer to keep it clipped to startLine and endLine, since the present loop never reports a line outside them and a huge block should not be scanned for a small request.

The clipping has one consequence I accept. If one range ends in the middle of line 4 and the next begins later on that line and runs into line 6, the first request part ends its block at line 4 and the second begins at line 5. That is two tags for one visual block, yet no line appears twice. A range ending at character 0 still leaves out its last line, because endLine is computed as before, and nextLine then points at exactly that line, so a later range can still report it. An empty range at the start of a line has endLine one below startLine and yields nothing, as now.

The visible difference for consumers is that the line breaks inside a block become part of the tagged range, assuming SnapshotRange on a line stops short of its terminator. For a dimming classification that is probably harmless, though it is worth a look in the editor if the style ever gains a background. LineBreakPlan fetches the tagger and calls RefreshTags, and CommonSyntaxLanguage registers the provider by type; neither depends on how many tags come back. RefreshTags keeps announcing the whole current snapshot.

Tests should pin down the four-line example with its two resulting tags and their offsets, and the two ranges on one line giving one tag. I would add a block cut off by the end of the requested range, a range ending at character 0 of a marked line, and a lone marked line whose extent equals its own SnapshotRange. A request spanning no marked line should still return nothing.

@@ -28,27 +28,33 @@
         /// </summary>
         /// <param name="snapshotRanges">The text snapshot ranges to iterate.</param>
         /// <param name="parameter">Optional tagger-specific configuration information.</param>
-        /// <returns>An enumerable collection of the tags in the specified text snapshot ranges.</returns>
+        /// <returns>
+        /// An enumerable collection of the tags in the specified text snapshot ranges. Adjoining dimmed lines
+        /// within a range share one tag, and no line is returned more than once.
+        /// </returns>
         public override IEnumerable<TagSnapshotRange<IClassificationTag>> GetTags(NormalizedTextSnapshotRangeCollection snapshotRanges, object parameter)
         {
+            // The first line not covered by an earlier range; several ranges can fall on the same line...
+            int nextLine = 0;
             foreach (TextSnapshotRange snapshotRange in snapshotRanges)
             {
                 ITextSnapshot textSnapshot = snapshotRange.Snapshot;
                 // The starting line...
-                int startLine = snapshotRange.StartPosition.Line;
+                int startLine = Math.Max(snapshotRange.StartPosition.Line, nextLine);
                 // The ending line...
                 int endLine = (snapshotRange.EndPosition.Character == 0) ? snapshotRange.EndPosition.Line - 1 : snapshotRange.EndPosition.Line;
                 int index = _grayTextLineNumberCollection.FindInsertionIndex(startLine);
                 while (index >= 0 && index < _grayTextLineNumberCollection.Count)
                 {
-                    int lineNumber = _grayTextLineNumberCollection[index];
-                    if (lineNumber > endLine)
+                    int firstLine = _grayTextLineNumberCollection[index];
+                    if (firstLine > endLine)
                         break;
 
-                    ILine line = textSnapshot.Lines[lineNumber];
-                    yield return new TagSnapshotRange<IClassificationTag>(line.SnapshotRange, new ClassificationTag(MISAZAClassificationTypes.DimmedText));
-                    index++;
+                    int blockEndIndex = FindBlockEnd(index, endLine);
+                    yield return CreateBlockTag(textSnapshot, firstLine, _grayTextLineNumberCollection[blockEndIndex]);
+                    index = blockEndIndex + 1;
                 }
+                nextLine = Math.Max(nextLine, endLine + 1);
                 textSnapshot = null;
             }
         }
@@ -60,5 +66,31 @@
         {
             this.OnTagsChanged(new TagsChangedEventArgs(this.Document.CurrentSnapshot.SnapshotRange));
         }
+
+        /// <summary>
+        /// Returns the index of the last dimmed line in the block of adjoining lines that starts at the specified index.
+        /// </summary>
+        private int FindBlockEnd(int index, int endLine)
+        {
+            while (index + 1 < _grayTextLineNumberCollection.Count)
+            {
+                int followingLine = _grayTextLineNumberCollection[index + 1];
+                if (followingLine > endLine || followingLine != _grayTextLineNumberCollection[index] + 1)
+                    break;
+
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Creates one tag that reaches from the start of the first line to the end of the last line.
+        /// </summary>
+        private static TagSnapshotRange<IClassificationTag> CreateBlockTag(ITextSnapshot textSnapshot, int firstLine, int lastLine)
+        {
+            int startOffset = textSnapshot.Lines[firstLine].SnapshotRange.StartOffset;
+            int endOffset = textSnapshot.Lines[lastLine].SnapshotRange.EndOffset;
+            return new TagSnapshotRange<IClassificationTag>(new TextSnapshotRange(textSnapshot, startOffset, endOffset), new ClassificationTag(MISAZAClassificationTypes.DimmedText));
+        }
     }
 }
